When a connection drops in the middle of a download, the install queue behaves badly in two opposite ways. A java.io.EOFException restarts the download at once, without any limit, so a server that keeps dropping us holds a queue slot forever. A reset or lost connection gives up on the first drop and reports a timeout.

Treat all three alike: start the download again a limited number of times, the first time immediately and then with growing pauses, and report the usual timeout if it still fails. Progress should return to zero during a pause, and progress callbacks should keep firing and be able to tell how many retries have happened. Other errors stay as they are.

The error handling after a download sorts WWW errors by searching their text. One group, which includes "Connection was reset" and "connection was lost" as well as "offline" and "couldn't connect to host", sets isTimeout, puts "timeout" in ErrorMessage and sets IsError. A separate branch catches "java.io.EOFException", clears the error and starts ProcessRequest again. Everything else is passed on as a plain error with its own text.

The EOF branch has no limit. It calls StartCoroutine(ProcessRequest(request, response)) from inside ProcessRequest, and nothing on the request or the response records that this has already happened. Each nested call also takes a fresh StartAt, so the 240 second limit starts over every time. If the server or something in between closes each connection early, the request never finishes, and the outer coroutines pile up waiting for the inner ones.

That matters more here than for a single download, because RowCount is 8 and a request that never completes occupies one of those rows for good. Eight such files would probably stall the queue entirely. There is no pause either, so a struggling server is hit again the moment it drops us.

The other half of the problem is the reset and lost messages. They describe the same event as the EOF: a connection existed and then went away. Today they end the request at the first occurrence, even though another try would often succeed. That differs from "couldn't connect to host" or "offline", where there was no usable connection at all and an immediate retry has little chance.

So I split the texts into two lists, disconnectErrors for the three drops and timeoutErrors for the remaining five. The strings keep their exact spelling, and a small hasAnyString helper runs the same HasString check over a list. I test the timeout list first, as the present code does, so a message that mentions both "Timeout" and an EOF is still reported as a timeout and does not become a retry.

For the retry itself, I could keep the recursion and add a counter to the request. That would bound it, but the counter would have to be reset somewhere outside the recursive method, and the nested coroutines would remain. I prefer to make the present body a single attempt, downloadFile, and let ProcessRequest be a flat loop around it. The override keeps its signature, so the base queue can go on calling it as it does now.

An attempt has to tell the loop why it ended. IsError cannot do that, since a storage or HTTP error must not be repeated. I add isDisconnected to the response, cleared at the start of each attempt beside isTimeout and set only in the drop branch. That branch still clears ErrorMessage and IsError, so a progress callback running between attempts does not see a failure that may yet be repaired, and it still disposes the WWW before leaving.

I settle on five retries, which means at most six downloads. The pause is retryWaitSecond times the retry count minus one, giving 0, 1, 2, 3 and 4 seconds, or ten seconds in total. Keeping the first retry immediate preserves what an EOF gets today, which suits a stale connection that works on the second try. Doubling the pause would also work, but with so few retries a linear step is easier to reason about and holds a row for less time.

The pause is measured with Time.realtimeSinceStartup, not Time.time. If the game sets its time scale to zero while a download dialog is up, Time.time stops and the wait would never end, which is exactly the kind of hang I am trying to remove. The 240 second check keeps its current clock and value and applies to each attempt separately.

Progress needs some care because GameMasterManager walks the working requests, probably to add up their progress. The whole file is fetched again on a retry, so leaving the old value in place during a four second pause would be misleading. waitRetry sets Progress to zero first and then calls progressCallback every frame until the pause is over. A bar can therefore move backwards, which is honest for a restart, and retryCount on the request lets the callback explain it.

Take a server that answers every attempt with java.io.EOFException. Under the present lines the request restarts without end and its callback is never reached through this path. Under the new lines the first drop raises retryCount to 1 and restarts at once, the fifth raises it to 5 and waits four seconds, and the sixth finds retryCount equal to maxRetryCount. The response then carries isTimeout true, ErrorMessage "timeout" and IsError true.

Now take a file whose first attempt fails with "Recv failure: Connection was reset" and whose second goes through. Today the caller gets "timeout" after the first attempt. With the loop, the drop leaves IsError false and ErrorMessage null, the second attempt begins without a pause, and isDisconnected is cleared before it runs, so the request ends as an ordinary success with retryCount at 1.

Using "timeout" for the exhausted case is deliberate. It is what reset and lost connections already report, so whatever CriInstallManager does with that result should go on working; whether it offers the player another try still has to be checked. A Request that is queued again must not inherit an old count, which is why ProcessRequest sets retryCount to zero before its loop. The constructors need no change, and the existing object creation with two or four arguments keeps compiling.

A test should pin down the number of attempts for a permanent drop, the timeout result at the end, and that "offline" still fails after one attempt. It should also cover a single reset followed by success, an unrelated error that keeps its own text and is not repeated, and a pause that finishes while the time scale is zero. Checking that Progress is zero and progressCallback fires during the second retry's pause would guard the display side.

@@ -8,10 +8,34 @@
 /// <summary>
 /// ゲームデータ更新
 /// ゲーム中にサーバーから最新のファイルをダウンロードしているキュー
+/// 通信が途中で切断された場合は、決められた回数まで自動で接続し直す
 /// </summary>
 public class CriInstallQueue : UniBaseRowQueue<CriInstallQueue, CriInstallQueue.Request, CriInstallQueue.Response> {
 	// 5MB
 	private static readonly int asyncFileWriteSize = 5000000;
+
+	// 通信が途中で切断された場合に、自動で接続し直す最大回数
+	private static readonly int maxRetryCount = 5;
+
+	// 接続し直すまでの待ち時間（秒）
+	// 1回目はすぐに接続し直し、2回目以降はこの秒数ずつ待ち時間を延ばす
+	private static readonly float retryWaitSecond = 1.0f;
+
+	// 通信の途中で切断されたと判断するエラー。自動で接続し直す
+	private static readonly string[] disconnectErrors = {
+		"java.io.EOFException",
+		"Connection was reset",
+		"connection was lost",
+	};
+
+	// サーバーに接続できないと判断するエラー。接続し直さずにタイムアウトとして返す
+	private static readonly string[] timeoutErrors = {
+		"Timeout",
+		"couldn't connect to host",
+		"connect failed",
+		"offline",
+		"not connect",
+	};
 
 	public class Request : BaseRequest {
 		public string serverDirectory;
@@ -23,6 +47,12 @@
 		/// </summary>
 		public UnityAction<CriInstallQueue.Response> progressCallback;
 		public float progressWeight;
+
+		/// <summary>
+		/// 通信の切断により接続し直した回数
+		/// プログレスバー用のコールバックから参照できる
+		/// </summary>
+		public int retryCount = 0;
 
 		public Request(string fileName, UnityAction<CriInstallQueue.Response> callback) {
 			this.fileName = fileName;
@@ -40,13 +70,50 @@
 
 	public class Response : BaseResponse {
 		public bool isTimeout = false;
+
+		/// <summary>
+		/// 最後のダウンロードが通信の途中で切断されたかどうか
+		/// </summary>
+		public bool isDisconnected = false;
 	}
 
 	void Awake() {
 		RowCount = 8;
 	}
 
+	/// <summary>
+	/// ファイルをダウンロードする
+	/// 通信が途中で切断された場合は、間隔を空けながら最大回数まで接続し直す
+	/// </summary>
 	public override IEnumerator ProcessRequest(CriInstallQueue.Request request, CriInstallQueue.Response response) {
+		request.retryCount = 0;
+
+		while (true) {
+			yield return StartCoroutine(downloadFile(request, response));
+
+			// 成功、または接続し直しても回復しないエラー
+			if (!response.isDisconnected) {
+				yield break;
+			}
+
+			// 最大回数まで接続し直しても切断される場合はタイムアウトとして返す
+			if (request.retryCount >= maxRetryCount) {
+				response.isTimeout = true;
+				response.ErrorMessage = "timeout";
+				response.IsError = true;
+				yield break;
+			}
+
+			request.retryCount++;
+			yield return StartCoroutine(waitRetry(request, response));
+		}
+	}
+
+	/// <summary>
+	/// 1回分のダウンロードと保存を行う
+	/// 通信が途中で切断された場合はresponse.isDisconnectedをtrueにして終了する
+	/// </summary>
+	private IEnumerator downloadFile(CriInstallQueue.Request request, CriInstallQueue.Response response) {
 		float StartAt = Time.time;
 		float TimeOutSecond = 240.0f;	// タイムアウトに設定する秒数
 
@@ -54,6 +121,7 @@
 		int count = 0;
 
 		response.isTimeout = false;
+		response.isDisconnected = false;
 		float tempProgress = 0.0f;
 
 		while (_loadingWWW.isDone == false && response.isTimeout == false) {
@@ -89,23 +157,17 @@
 		} else if (_loadingWWW.error != null) {
 			response.ErrorMessage = _loadingWWW.error;
 
-			if (response.ErrorMessage.HasString("Timeout") ||
-				response.ErrorMessage.HasString("couldn't connect to host") ||
-				response.ErrorMessage.HasString("connect failed") ||
-				response.ErrorMessage.HasString("offline") ||
-				response.ErrorMessage.HasString("Connection was reset") ||
-				response.ErrorMessage.HasString("connection was lost") ||
-				response.ErrorMessage.HasString("not connect")
-			) {
+			if (hasAnyString(response.ErrorMessage, timeoutErrors)) {
 				response.isTimeout = true;
 				response.ErrorMessage = "timeout";
 				response.IsError = true;
 
-			} else if(response.ErrorMessage.HasString("java.io.EOFException")){	// 通信エラーの場合に再アタックする
+			} else if (hasAnyString(response.ErrorMessage, disconnectErrors)) {
+				// 接続し直すかどうかはProcessRequestで判断するので、ここではエラーにしない
+				response.isDisconnected = true;
 				response.ErrorMessage = null;
 				response.IsError = false;
 				_loadingWWW.AsyncDispose();
-				yield return StartCoroutine(ProcessRequest(request, response));
 				yield break;
 			}else {
 				response.IsError = true;
@@ -166,6 +228,28 @@
 		_loadingWWW.AsyncDispose();
 	}
 
+	/// <summary>
+	/// 接続し直すまで待つ。待っている間もプログレスバー用のコールバックを呼ぶ
+	/// </summary>
+	private IEnumerator waitRetry(CriInstallQueue.Request request, CriInstallQueue.Response response) {
+		// Time.timeScaleが0でも待ち時間が終わるように、実時間で計る
+		float retryAt = Time.realtimeSinceStartup + retryWaitSecond * (request.retryCount - 1);
+
+		// 最初からダウンロードし直すので、進捗も最初に戻す
+		request.Progress = 0.0f;
+
+		#if DEBUG_DOWNLOAD
+		Debug.Log("retry download " + request.fileName + " : " + request.retryCount + "/" + maxRetryCount);
+		#endif
+
+		while (Time.realtimeSinceStartup < retryAt) {
+			if (request.progressCallback != null) {
+				request.progressCallback(response);
+			}
+			yield return 0;
+		}
+	}
+
 	public List<CriInstallQueue.Request> GetWorkingRequests() {
 		return this.workingRequestList;
 	}
@@ -176,6 +260,16 @@
 		}
 
 		return CriFsUtility.Install(serverPath + fileName, saveDirectory + fileName);
+	}
+
+	// messageにwordsのいずれかが含まれているかどうか
+	private static bool hasAnyString(string message, string[] words) {
+		foreach (string word in words) {
+			if (message.HasString(word)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// writeBinaryは大きいファイルを書き込むと、UnityのCrashにクリティカル。なので、writeBinaryはマルチスレッドで動かす必要がある。
